The path editor can save a chain of markers, but a saved file can never be opened again. The only way to change a path is to place every marker again by hand and export over the old file. I want an Import button next to Export that reads the same file name and rebuilds the path from it. That means the markers in their saved order, each with its saved step, and a Slug model on slug points. The saved slug offset should be restored too. A file that does not parse must leave the current path untouched.

Today the only way out of this component is the Export button in OnGUI. It checks that fileName contains ".json" and opens a StreamWriter on Tools.getFilePath (fileName). It writes a header object whose step is -1 and whose posX, posY and posZ carry slugOffset. Then it walks headRoad.nextNode and writes one object per marker with that node's step and the marker's world position. Nothing reads those lines back. Once the scene is closed, the only record of a path is the file, and the editor cannot load it. That is the gap.

The file format is already well suited to reading back. Each WriteLine gives one standalone JSON object, so the file can be split into lines and each line handed to JsonMapper.ToObject<mRoadPathData>. mRoadPathData is the same class Export serialises with LitJson, and its properties have public getters and setters, so the mapper can fill it. The header is identified by step -1. Export writes 0 or 1 for real markers, because the click path only ever assigns those two.

Marker creation currently lives inline in the "添加一个" branch of AddPathPoint. That block instantiates pathPointPrefab at Vector3.up and moves it to hit.point. It names it "RoadPath_" + (++count) and wraps it in an mRoadPath. When curNodeisSlug is set, it gives the node step 0 and hangs a Slug instance under it at local zero with Euler angles (0, 90, 180); otherwise the step is 1. Finally it links the node after curRoad and advances curRoad. Import needs exactly this, except that the position comes from the file and the step is the saved one rather than the flag. So I pull that block into one private method that takes a position and a step. It adds the Slug child when the step is 0, and both the click handler and the importer call it. The click handler passes hit.point and curNodeisSlug ? 0 : 1, which reproduces today's behaviour exactly: same prefab, same naming, same slug orientation, same linking.

I considered a simpler option: have Import set curNodeisSlug around each call and reuse the inline code. That would mean faking a raycast hit or duplicating the block. The flag is an inspector setting the user chose, so overwriting it during an import would be a surprise. Keying the slug child on the step value keeps the saved data the single source of truth. A step 0 line always comes back as a slug point, whatever the flag says at that moment.

Before building, the current list has to go. Otherwise imported markers would be appended after whatever is already in the scene. A small clearing method walks from headRoad.nextNode and Destroys each roadPath GameObject. Then it sets headRoad.nextNode to null and curRoad back to headRoad. This is the same invariant the removal code keeps, that curRoad is always the tail, applied to an empty list. Slug children go with their parents, because Destroy on the marker takes its children with it.

Order matters for failure handling. If I cleared first and then parsed line by line, a bad fourth line would leave the user with two markers and their original path gone. So the importer reads all lines with File.ReadAllLines and parses every non-blank one into a List<mRoadPathData> inside a try block. It catches LitJson's JsonException, logs an error and returns before touching the scene. Only when the whole file has parsed does it clear and rebuild. Blank lines are skipped, so a trailing newline or an empty line left by hand editing does not count as malformed.

The file-name check mirrors Export: without ".json" in fileName, Import logs the same "错误的文件名格式,应为:Path_X.json" error and stops. Start replaces the inspector value with "Input the file name ", so until the user types a real name both buttons only log that error. The comment in Start says this about Export alone, so it has to mention Import too. I also check File.Exists on the resolved path and log an error naming it rather than letting ReadAllLines throw. Tools.getFilePath is the same call Export uses, so both buttons resolve the same file for the same name. That is the point: export, close, come back, import.

The header line restores slugOffset. slugOffset only feeds the exported header and the gizmo drawing in OnDrawGizmos; it never moves marker transforms. Assigning it from the header is therefore all that is needed for the cyan and red debug lines to look as they did when the file was saved. The doc comment on slugOffset currently says it is written as the header row. I extend it to say it is read back from that row on import. The top-of-file summary gets a clause about Import too, since it describes what OnGUI's buttons do with the list.

Naming deserves a thought. count only ever grows, so markers stay distinct after deletions, and removal matches list nodes by transform name. The importer creates markers through the same helper, so they get fresh names continuing from the current count rather than reusing numbers. The old markers are destroyed but may linger until the end of the frame. Because names never repeat, a later right click cannot match a stale name, and the removal loop only compares against nodes still in the list anyway. I deliberately do not reset count in the clearing step.

Here is an example. Say the file holds three lines: a header with step -1 and positions 0.5, 0, 0; a node with step 0 at 1, 0, 2; and a node with step 1 at 3, 0, 4. Today clicking anything other than Export does nothing with it. The path must be rebuilt by clicking in the scene, with the slug flag toggled between clicks and the offset typed back in. With the change, and count at 5 before importing, the list ends up holding RoadPath_6 at (1, 0, 2) with a Slug child and step 0, followed by RoadPath_7 at (3, 0, 4) with step 1. curRoad points at RoadPath_7's node and slugOffset becomes (0.5, 0, 0). Exporting straight away writes the same three records back.

The second example is the failure case. If the second line is truncated to something like {"step":0,"posX":1, the mapper throws a JsonException during parsing. The importer logs it and returns. The markers already in the scene, curRoad and slugOffset are left exactly as they were.

Positions are stored as doubles and cast to float when building the Vector3. They were floats when exported, so nothing is lost on the round trip. A record with a step other than -1, 0 or 1 is not produced by this editor. If one appears it is kept as a plain marker with its step preserved and no Slug child, so exporting again does not change it.

A test should pin down a few things. Export followed by Import must reproduce the same sequence of step and position records and the same slugOffset. Step 0 nodes must regain exactly one Slug child. After import curRoad must be the last node, so the next right click appends at the end rather than into the middle. Removing the imported tail must still move curRoad back correctly. A malformed or missing file must leave the existing list and offset unchanged. The plain click path also needs a check that it still produces step 1, or step 0 with a slug, according to curNodeisSlug.

@@ -3,7 +3,8 @@
  * frame, Update moves the camera from the input axes and then runs AddPathPoint. There a right
  * click either removes the clicked marker or places a new one at the raycast hit. Markers sit in a
  * singly linked list behind the empty headRoad node, with curRoad as its tail. OnGUI's Export
- * walks that list, and OnDrawGizmos draws it shifted by slugOffset.
+ * walks that list, its Import replaces the list with the markers of a saved file, and
+ * OnDrawGizmos draws it shifted by slugOffset.
  */
 using UnityEngine;
 using LitJson;
@@ -62,15 +63,15 @@
 	public bool debugMode = true;
 
 	/// <summary>
-	/// Written as the export's header row and added to positions only in the gizmo drawing; it does
-	/// not move the marker transforms.
+	/// Written as the export's header row, read back from that row on import, and added to positions
+	/// only in the gizmo drawing; it does not move the marker transforms.
 	/// </summary>
 	public Vector3 slugOffset = new Vector3 ();
 
 	void Start ()
 	{
-		// Replaces any inspector value with a prompt that has no .json in it, so Export only logs
-		// an error until the name is changed.
+		// Replaces any inspector value with a prompt that has no .json in it, so Export and Import
+		// only log an error until the name is changed.
 		fileName = "Input the file name ";
 		count = 0;
 		slugPointPrefab = Resources.Load ("Slug", typeof(GameObject)) as GameObject;
@@ -125,6 +126,67 @@
 			}
 
 		}
+		if (GUI.Button (new Rect (55, 0, 50, 30), new GUIContent ("Import"))) {
+			ImportPath ();
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the path from the file written by Export. The whole file is parsed before the
+	/// current markers are touched, so a bad file leaves the scene as it was.
+	/// </summary>
+	public void ImportPath ()
+	{
+		if (!fileName.Contains (".json")) {
+			Debug.LogError ("错误的文件名格式,应为:Path_X.json");
+			return;
+		}
+		string path = Tools.getFilePath (fileName);
+		if (!File.Exists (path)) {
+			Debug.LogError ("import failed, file not found:" + path);
+			return;
+		}
+
+		List<mRoadPathData> records = new List<mRoadPathData> ();
+		try {
+			foreach (string line in File.ReadAllLines (path)) {
+				if (line.Trim ().Length == 0) {
+					continue;
+				}
+				records.Add (JsonMapper.ToObject<mRoadPathData> (line));
+			}
+		} catch (JsonException e) {
+			Debug.LogError ("import failed, bad line in " + fileName + ":" + e.Message);
+			return;
+		}
+
+		ClearPath ();
+		int nodes = 0;
+		foreach (mRoadPathData data in records) {
+			Vector3 pos = new Vector3 ((float)data.posX, (float)data.posY, (float)data.posZ);
+			// step -1 is the header row that Export writes for slugOffset.
+			if (data.step == -1) {
+				slugOffset = pos;
+			} else {
+				AppendPathNode (pos, data.step);
+				nodes++;
+			}
+		}
+		Debug.Log ("import success,fileName:" + fileName + ",nodes:" + nodes);
+	}
+
+	/// <summary>
+	/// Destroys every marker and leaves only the empty headRoad node, with curRoad back on it.
+	/// </summary>
+	private void ClearPath ()
+	{
+		mRoadPath tempRoad = headRoad.nextNode;
+		while (tempRoad != null) {
+			Destroy (tempRoad.roadPath);
+			tempRoad = tempRoad.nextNode;
+		}
+		headRoad.nextNode = null;
+		curRoad = headRoad;
 	}
 
 	public void OnDrawGizmos ()
@@ -151,6 +213,32 @@
 	}
 
 
+	/// <summary>
+	/// Creates a marker at position and links it after curRoad. Step 0 marks a slug point, which
+	/// carries the Slug model as a child.
+	/// </summary>
+	private void AppendPathNode (Vector3 position, int step)
+	{
+		GameObject roadpath = Instantiate (pathPointPrefab, Vector3.up, Quaternion.identity) as GameObject;
+
+		roadpath.transform.position = position;
+		roadpath.transform.name = "RoadPath_" + (++count);
+		mRoadPath tempRoad = new mRoadPath ();
+		tempRoad.roadPath = roadpath;
+		tempRoad.step = step;
+		if (step == 0) {
+			GameObject slug = Instantiate (slugPointPrefab, Vector3.up, Quaternion.identity) as GameObject;
+			slug.transform.parent = roadpath.transform;
+			slug.transform.localPosition = Vector3.zero;
+			slug.transform.localEulerAngles = new Vector3 (0, 90, 180);
+		}
+
+		tempRoad.nextNode = null;
+
+		curRoad.nextNode = tempRoad;
+		curRoad = curRoad.nextNode;
+	}
+
 	public void AddPathPoint ()
 	{
 		if (Input.GetMouseButtonDown (1)) {//加点
@@ -180,26 +268,7 @@
 
 					return;
 				} else {//添加一个.
-					GameObject roadpath = Instantiate (pathPointPrefab, Vector3.up, Quaternion.identity) as GameObject;
-
-					roadpath.transform.position = hit.point;
-					roadpath.transform.name = "RoadPath_" + (++count);
-					mRoadPath tempRoad = new mRoadPath ();
-					tempRoad.roadPath = roadpath;
-					if (curNodeisSlug) {
-						tempRoad.step = 0;
-						GameObject slug = Instantiate (slugPointPrefab, Vector3.up, Quaternion.identity) as GameObject;
-						slug.transform.parent = roadpath.transform;
-						slug.transform.localPosition = Vector3.zero;
-						slug.transform.localEulerAngles = new Vector3 (0, 90, 180);
-					} else {
-						tempRoad.step = 1;
-					}
-
-					tempRoad.nextNode = null;
-
-					curRoad.nextNode = tempRoad;
-					curRoad = curRoad.nextNode;  
+					AppendPathNode (hit.point, curNodeisSlug ? 0 : 1);
 				}
 
 			}
